A tag holds its value in one of several typed slots, but an existing tag has no way to have its value replaced as a whole. Assigning one slot leaves the others as they were, so a tag that goes from a number to a text still carries the old number, and a reader looking at that slot picks up a stale value. Callers should be able to give a tag a new value of any supported kind in one step, with every other slot back to empty, and to empty the value altogether. Existing constructors and properties must keep behaving as they do.

The header comment describes the class as one tag with a value kept in whichever typed slot applies: string, Guid, long, double, bool, date or byte array. That reads as one value with seven possible homes. Nothing in the slots themselves enforces it, though. The setter of ValueString, for example, writes valueString and nothing else, so it cannot know that another slot held the previous value.

A concrete case shows the trouble. I take a tag built with valueLong 42 and the other value arguments left at their defaults. Its string slot is empty and its long slot is 42. Assigning "closed" to ValueString gives a tag whose string is "closed" and whose long is still 42. A reader that goes by the long slot gets 42, a value the tag is no longer meant to have.

With the new method the same step is SetValue("closed"). It first runs ClearValue, which puts ValueLong back to 0 along with every other slot, and then stores the text. The result has "closed" in ValueString, 0 in ValueLong, Guid.Empty, 0.0, false, a null date and an empty array. Going the other way, SetValue(42) on that tag leaves ValueString empty and ValueLong 42.

The obvious alternative is to make each property setter empty the other slots. I reject that because the constructor that takes the values accepts all of them together, and its comment says only that they have defaults, not that they exclude each other. Setters that cleared their neighbours would keep just the last one assigned. Anything that fills a tag property by property, as a serializer probably does, would lose values the same way. The properties therefore stay plain, and replacing the whole value becomes a separate, explicit call.

Another route is to tell callers to build a fresh tag through the constructor. That works, but it means repeating name, title, remarks, type, context and context value to change one number, and anyone already holding the old instance does not see the new value. A method on the instance fits an object whose slots can already be assigned.

I choose overloads of one name over seven differently named methods, because the argument's type already says which slot applies. An int literal such as 5 goes to the long overload, since C# prefers long to double when both conversions are possible. A DateTime converts to DateTimeOffset and lands in the date slot. An unsigned 64-bit number is the odd one: it converts implicitly only to double, so a caller with such a value should cast it to long on purpose.

A bare null literal does not compile, because the string, nullable date and byte array overloads all accept it and none is better. I think that is the right result: a caller who means no value has ClearValue for it, and a caller with a typed variable that happens to be null gets the overload for its type. A null string is read back as empty, a null date leaves the date slot null, and a null byte array is turned into an empty one.

That last point follows what the class already does. The comments on both constructors that take arguments say a null array is replaced by an empty one, so SetValue does the same with value ?? new byte[0]. ClearValue also uses an empty array, and its other results are the documented defaults of the values constructor: empty, Guid.Empty, zero, false and null. A cleared tag thus has the same value slots as one built without any value arguments.

The parameterless constructor is different, since its comment warns that ValueBlob is left null. I do not change that, because code may distinguish the two. But once SetValue or ClearValue has run on such a tag the array is no longer null, so the warning needs to say how long it holds. The header sentence about which members turn a null array into an empty one needs SetValue named as well.

Sharing of the byte array deserves care. The copy constructor copies ValueBlob by reference, and CreateClone shares it too. If ClearValue zeroed the bytes in place, clearing a copy would wipe the source tag as well. It assigns a new empty array instead, so the other tag keeps its array and its contents. The word clear could suggest otherwise, so the copy constructor's comment states this. SetValue with a byte array keeps the caller's array and does not copy it, and its comment says so.

The order inside each overload matters for correctness, since clearing after storing would wipe the new value, and is worth a thought. The argument is evaluated before ClearValue runs, so passing a tag's own ValueBlob back into SetValue works: the reference is already held in the parameter when the property is replaced. The same goes for passing the tag's own ValueString.

There is one thing this does not solve. SetValue(0L), SetValue(false) and ClearValue all leave the slots looking the same, because zero and false are also the empty states. Telling them apart would take an extra stored marker, and that would probably alter what is serialized for a tag. The Type string may already serve that purpose for callers. I leave Type alone too, since I do not know which texts are in use there, and the comment on the first overload says a caller who changes the kind of value has to update it.

Existing callers should notice nothing. No constructor signature, default or property behaviour moves, and the new members are methods with no state of their own, so any equality in the base class that works on fields or properties has nothing extra to compare. It still has to be checked that the base class has no members named SetValue or ClearValue, though such names would be surprising there.

Tests should start from a tag with all seven slots filled and, for each overload, check that its slot has the new value and the other six are empty. Separate cases should cover null for the string, the date and the byte array, an int argument reaching ValueLong, and ClearValue on a tag from the parameterless constructor giving a non-null array of length 0. One more should copy a tag with a blob, clear the copy and confirm the source still has its bytes. It is also worth asserting that Name, Type and Context survive a SetValue call.

@@ -2,7 +2,9 @@
  * Holds one tag: name, title, remarks, type and context strings, plus a value kept in whichever
  * typed slot applies, whether string, Guid, long, double, bool, date or byte array. String
  * properties read null fields as empty strings. The typed value members have no null handling,
- * apart from ValueBlob, which both non-default constructors set to an empty array when given null.
+ * apart from ValueBlob, which both non-default constructors and SetValue set to an empty array
+ * when given null. Assigning a value property leaves the other slots as they are; SetValue fills
+ * one slot and empties the rest, and ClearValue empties them all.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Leaves ValueBlob null, unlike the other constructors, so code reading it after this
-        /// constructor must allow for null.
+        /// constructor must allow for null until SetValue or ClearValue has been called.
         /// </summary>
         public TagData()
         {
@@ -38,6 +40,7 @@
         /// <summary>
         /// Only name through contextValue are required; the value slots default to empty,
         /// Guid.Empty, zero, false and null, and a null valueBlob is replaced by an empty array.
+        /// Several slots can be filled at once here, whereas SetValue always leaves just one.
         /// </summary>
         public TagData(string name,
             string title,
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Copies ValueBlob by reference, so the copy and tagData share one array and changing its
-        /// bytes affects both; only a null array is replaced with a new empty one.
+        /// bytes affects both; only a null array is replaced with a new empty one. SetValue and
+        /// ClearValue give a tag another array and leave the bytes of the shared one untouched.
         /// </summary>
         public TagData(TagData tagData)
         {
@@ -157,6 +161,21 @@
         }
 
         /// <summary>
+        /// Puts every value slot back to the default of the constructor that takes the values.
+        /// Name, title, remarks, type and context are kept.
+        /// </summary>
+        public void ClearValue()
+        {
+            this.ValueString = string.Empty;
+            this.ValueGuid = Guid.Empty;
+            this.ValueLong = 0;
+            this.ValueDouble = 0.0;
+            this.ValueBool = false;
+            this.ValueDateTime = null;
+            this.ValueBlob = new byte[0];
+        }
+
+        /// <summary>
         /// MemberwiseClone also shares the ValueBlob array, and it keeps null string fields null
         /// where the copy constructor would store empty strings.
         /// </summary>
@@ -164,5 +183,70 @@
         {
             return this.MemberwiseClone() as TagData;
         }
+
+        /// <summary>
+        /// Stores value in ValueString and empties all other slots. Like the other overloads it
+        /// does not touch Type, so a caller changing the kind of value has to update that as well.
+        /// </summary>
+        public void SetValue(string value)
+        {
+            this.ClearValue();
+            this.ValueString = value;
+        }
+
+        /// <summary>
+        /// Stores value in ValueGuid and empties all other slots.
+        /// </summary>
+        public void SetValue(Guid value)
+        {
+            this.ClearValue();
+            this.ValueGuid = value;
+        }
+
+        /// <summary>
+        /// Stores value in ValueLong and empties all other slots; int arguments end up here too.
+        /// </summary>
+        public void SetValue(long value)
+        {
+            this.ClearValue();
+            this.ValueLong = value;
+        }
+
+        /// <summary>
+        /// Stores value in ValueDouble and empties all other slots.
+        /// </summary>
+        public void SetValue(double value)
+        {
+            this.ClearValue();
+            this.ValueDouble = value;
+        }
+
+        /// <summary>
+        /// Stores value in ValueBool and empties all other slots.
+        /// </summary>
+        public void SetValue(bool value)
+        {
+            this.ClearValue();
+            this.ValueBool = value;
+        }
+
+        /// <summary>
+        /// Stores value in ValueDateTime and empties all other slots; null leaves no date.
+        /// </summary>
+        public void SetValue(DateTimeOffset? value)
+        {
+            this.ClearValue();
+            this.ValueDateTime = value;
+        }
+
+        /// <summary>
+        /// Stores value in ValueBlob and empties all other slots. The array is kept by reference,
+        /// not copied, and null is replaced by an empty array.
+        /// </summary>
+        public void SetValue(byte[] value)
+        {
+            this.ClearValue();
+            this.ValueBlob = value ?? new byte[0];
+        }
     }
 }
